The premium calendar places licence premiums wrongly, or fails outright, unless the server's culture reads dates day first. Each due date and the 1 April financial-year bounds are written out as "day/month/year" text and then parsed back with the current culture. Under a month-first culture, a due on the 5th of June lands in May, the year bounds move to 4 January, and any day above 12 throws a format exception. Due dates and year bounds should come out the same whatever culture the service runs under. Nothing else about the calendar should change.

When ShowLicData is on, ProcessData walks the PremCalenDataVmpro rows and reads the PremMont mask. For every month marked with a '*' it works out a due date. It takes the last day of the due month from GetEOM and then picks a day: the commencement day, or the month end if the commencement day is past it. That day, the month and the year are joined into a string such as "15/6/2024", and System.Convert.ToDateTime turns the string back into a DateTime. The financial-year check does the same thing with the literals "01/04/" plus tmpYear and "01/04/" plus tmpYear + 1.

Convert.ToDateTime(string) parses with the current culture. The existing comment admits this: the culture "must read day before month". Nothing in the method sets or checks the culture, so the result depends on where the service runs. The fault is in how the date is built, not in the calendar logic itself.

Here is an example under a month-first culture. Take tmpYear = 2024, a CommDate of 5 March 2020, and a June mark in the mask. The string "5/6/2024" becomes 6 May 2024. The bounds "01/04/2024" and "01/04/2025" become 4 January 2024 and 4 January 2025. The May date passes both checks and is at or after CommDate, so the row is imported with DueDate 6 May. GenerateCalendar then adds its InstPrem to PremMay instead of PremJune. With a CommDate on the 15th, "15/6/2024" has no month 15, so the whole report fails with a FormatException. A January due on the 10th of 2025 becomes "10/1/2025", which reads as 1 October 2025. That falls outside the shifted bound and the installment is silently dropped.

Every component is already an int at that point: dueYear, dueMonth, tmpYear and the day. So the direct fix is to build the dates with new DateTime(year, month, day) and never go through text at all. I also considered pinning a day-first culture or using ParseExact with a fixed format. That keeps a pointless round trip through strings and adds a format-provider dependency. The constructor says exactly what is meant.

For the bounds, I set financialYearStart to new DateTime(tmpYear, 4, 1) and financialYearEnd to one year after it, right after tmpYear is read. Their value never changes inside the loops, so there is no reason to rebuild them for every month of every row. The comparison keeps its shape, start inclusive and end exclusive. It only swaps the parsed strings for the two locals.

For the clamp, the existing if/else only chooses a day. Both branches then build the same kind of string. I replace that with an int dueDay that starts at the commencement day and is lowered to eom.Day when it is larger. A single constructor call then builds the date. GetEOM still supplies the month end, so a day-31 commencement still becomes 30 June, and 29 February in a leap year. The comment on the clamp keeps its example and loses the remark about culture, which would be false afterwards.

The commencement date is converted from dr["CommDate"] up to three times per marked month: for its day, and for the final "not before commencement" test. I read it once into a local commDate at the top of each row and use it in both places. This uses the same Convert.ToDateTime call on the same field, so it gives the same value as before. It just keeps the new date-building lines short and consistent.

Nothing else should move under a day-first culture. There, "15/6/2024" already parsed to 15 June 2024 at midnight, and new DateTime(2024, 6, 15) gives that same value. The bounds were already 1 April to 1 April. Rows imported, their DueDate values and the month columns GenerateCalendar fills all stay the same for every culture that used to work. The guard eom >= commDate compares the same two values as before, so commencement times keep behaving as they do now. A DBNull CommDate now throws in the conversion even for a row with no marked month, because it is read before the month loop. Rows from the DAL's PremCalenData table are not touched, because they never went through this date building.

On edge cases: dueMonth is always 1 to 12, because monthIndex runs from 0 to 11. dueDay is at least 1 and never above the month's length, so the constructor cannot throw. January to March still roll into tmpYear + 1, because dueYear is chosen before the date is built, exactly as now. A 29 February due in a non-leap following year is clamped to the 28th, just as before.

A test should run ProcessData under a month-first culture with ShowLicData on. For tmpYear 2024 and a CommDate of 5 March 2020 with a June mark, it should show a DueDate of 5 June 2024 and the amount in PremJune. A CommDate on the 15th should no longer throw. A January mark on the 10th should give 10 January 2025 inside the year. The same cases under a day-first culture should give identical output, which shows the result no longer depends on culture.

@@ -50,6 +50,11 @@
             //till the end of March of the succeeding year
             tmpYear = System.Convert.ToInt32(parameters.Item("FinancialYear").Value.ToString());
 
+            // Bounds of the chosen financial year, built from numbers so that they do not depend
+            // on how the current culture orders day and month.
+            DateTime financialYearStart = new DateTime(tmpYear, 4, 1);
+            DateTime financialYearEnd = financialYearStart.AddYears(1);
+
             #region License Details  Processing
             //Get only policy/contract details
             //Options to toggle the generation of premium calendar for Vmpro
@@ -67,6 +72,9 @@
                 {
                     foreach (DataRow dr in policySet.Tables["PremCalenDataVmpro"].Rows)
                     {
+                        // Read once per policy; every due date below takes its day from it.
+                        DateTime commDate = System.Convert.ToDateTime(dr["CommDate"]);
+
                         //Generate the calendar as per the premium due dates
                         for (int monthIndex = 0; monthIndex <= 11; monthIndex++)
                         {
@@ -101,28 +109,26 @@
                                     eom = this.GetEOM(eom);
 
                                     // A commencement day past month end is clamped. For example,
-                                    // day 31 in a June due gives 30 June.
-                                    if (Convert.ToDateTime(dr["CommDate"]).Day > eom.Day)
+                                    // day 31 in a June due gives 30 June. The due date is built
+                                    // from its parts, so the current culture plays no part.
+                                    int dueDay = commDate.Day;
+                                    if (dueDay > eom.Day)
                                     {
-                                        // The date string is built day first and parsed with the
-                                        // current culture, so that culture must read day before
-                                        // month.
-                                        eom = System.Convert.ToDateTime(eom.Day.ToString() + "/" + dueMonth.ToString() + "/" + dueYear.ToString());
+                                        dueDay = eom.Day;
                                     }
-                                    else
-                                    {
-                                        //get the correct year to calculate the due date
-                                        eom = System.Convert.ToDateTime(System.Convert.ToDateTime(dr["CommDate"]).Day.ToString() + "/" + dueMonth.ToString() + "/" + dueYear.ToString());
-                                    }
+
+                                    //get the correct year to calculate the due date
+                                    eom = new DateTime(dueYear, dueMonth, dueDay);
+
                                     //Apply also a condition to include only those dates, that fall
                                     //within the chosen financial year even if the comm. date falls short
 
-                                    if (eom >= System.Convert.ToDateTime("01/04/" + tmpYear.ToString()) && eom < System.Convert.ToDateTime("01/04/" + System.Convert.ToString(tmpYear + 1)))
+                                    if (eom >= financialYearStart && eom < financialYearEnd)
                                     {
                                         // Due dates before the policy's commencement are dropped,
                                         // so the first year only shows installments from CommDate
                                         // on.
-                                        if (eom >= System.Convert.ToDateTime(dr["CommDate"]))
+                                        if (eom >= commDate)
                                         {
                                             // ImportRow copies the row's current values, so
                                             // reusing dr for later months leaves rows already
